The SSA will-expire journal message has a single wording for every day count, so an agreement with one day left reads "in 1 days" and one on its last day reads "in 0 days". These are the entries an administrator most needs to read at a glance. We want journal entries that read properly for one day and for the last day, and one place that picks the right wording from a day count. The day count must stay in the recorded arguments. Code that builds the present message directly must keep getting the same text.

The will-expire format has one text, "The SSA Agreement for Server {0} {1} in {2} days.", and its constructor hands BuildJournalMessage the server name, SSAStatus.WillExpire and daysLeft. The word "days" is fixed in the text while the number beside it is not. Nothing there looks at the value, so every count gets the plural.

That is harmless at 30 and wrong at the two counts that matter most. With daysLeft 1 and a server called APP01, {2} becomes 1 and the sentence ends "in 1 days." With daysLeft 0 it ends "in 0 days.", which leaves the reader to work out that the agreement runs out today. These are the last warnings before expiry, so they should be the clearest ones.

The smallest idea is to make DefaultFormatString depend on the count held by the object. I don't trust that. The class has a constructor that builds no message, probably so that the journal side can create a format just to look up its text and tags. An object made that way has no day count, so a text chosen from instance state would quietly fall back to one wording when an old entry is displayed. The wording has to follow from the type and its key.

Another idea is to write "day(s)" in the present text. It would alter the sentence for every count, including those that read well now, and it would still say "in 0 day(s)" on the last day. It would also change the default text behind a key that existing entries and translations probably rely on. I leave that text exactly as it is.

So I add two formats, SSAActivityFormat_SSAWillExpireInOneDay and SSAActivityFormat_SSAWillExpireToday, each with its own MessageId, FormatKey and DefaultFormatString. The first says "in {2} day." and the second ends in "today." Separate keys also suit translation, since other languages do not form singulars the way English does, and a translator can then word each sentence as a whole.

Both derive from SSAActivityFormat_SSAWillExpire and not straight from SSAActivityFormat. They are will-expire messages with other words: same primary object, same status, same three arguments. Their constructors take only the server name and chain to the base with 1 or 0, so the call to BuildJournalMessage stays in one place. Code that tests for the will-expire type also still recognises them. The expired format is not part of this and keeps its own wording.

Chaining means BuildJournalMessage runs in the base constructor before the derived constructor body. In C# an overridden property read at that moment already resolves to the most derived type, and the overrides here return constants and need no field to be set first. If the builder reads the id or the key through the virtual properties, it gets the values of the new formats. The derived constructor bodies are empty, so nothing can arrive too late.

MessageItemTags is inherited as it stands, one tag per argument in argument order. For the one-day text all three placeholders are in use. For the last-day text {2} is left out, yet the argument and its tag remain, so anything that reads the day count from the entry finds 0 there and not a missing value. An argument that no placeholder uses is legal for .NET composite formatting. The comments on the constructor and the tags need to say this, because otherwise the spare argument looks like a mistake.

The choice between the three formats should not be repeated wherever a warning is raised, so SSAActivityFormat gets a static CreateWillExpire that takes the day count and the server name. It returns the last-day format for 0, the one-day format for 1 and the present format for anything else. Its return type is SSAActivityFormat_SSAWillExpire, which all three satisfy, so code that holds the present type can take the result without a cast.

Under the new lines, CreateWillExpire(1, "APP01") gives a text ending "in 1 day." and CreateWillExpire(0, "APP01") gives one ending "today." CreateWillExpire(30, "APP01") builds the same object as constructing the will-expire format with 30 and APP01 does now, ending "in 30 days." The recorded arguments are the server name, the will-expire status and the count in all three cases.

Negative counts deserve a thought. It is tempting to have the factory return the expired format for them, but that would move the decision about whether an agreement has expired into a class whose job is wording. Whoever raises the event decides that and picks the format that fits. A negative count therefore goes to the present format and reads as it does today. A factory named for will-expire messages should also never hand back something else.

Constructing SSAActivityFormat_SSAWillExpire directly with 1 or 0 still gives the plural text. I keep this on purpose, since the class and its key stand for that one sentence. The cost is that the better wording appears only once the code that raises the warnings goes through the factory, and that is a follow-up at those places. It also has to be checked there that 0 really means the last day of the agreement and not an agreement that is already over.

Two more things outside the formats need checking. The new keys, SSAActivityFormatFormatString_3 and SSAActivityFormatFormatString_4, probably need entries wherever translated texts are kept, with the default text presumably serving until then. And if the journal keeps an explicit list of known formats, the two new types have to join it. Both have a parameterless constructor that builds no message, like the format they derive from, so a lookup that creates them by type should work.

A test should pin down the factory's boundaries by type: 0, 1, 2 and -1, where the last two give exactly SSAActivityFormat_SSAWillExpire and not a derived type. It should check that the one-day and last-day formats return their own id, key and text, and that their tags match the will-expire tags in number and order. The properties can be read from objects made with the parameterless constructors, which need no application server. The factory cases do need one, because building the message reads ApplicationServerClient.Instance. I would also pin the present plural text, so that a later tidy-up doesn't alter it by accident.

@@ -1,6 +1,7 @@
 /*
  * Defines journal message formats for SSA agreement events in the same shape as the license
- * formats: a base class with two tag names, a will-expire format carrying a day count and an
+ * formats: a base class with two tag names and a factory that picks the will-expire wording, a
+ * will-expire format carrying a day count, variants of it for one day and for the last day, and an
  * expired format without one. Each constructor pairs the current application server, as the
  * primary object, with arguments ordered to match its tags and its format placeholders. The
  * parameterless constructors build no message. TAG_SSADaysLeft holds the same string, "DaysLeft",
@@ -30,6 +31,25 @@
         /// TAG_SSADaysLeft constant.
         /// </summary>
         public const string TAG_SSADaysLeft = "DaysLeft";
+
+        /// <summary>
+        /// Creates the will-expire format whose wording suits the number of days left.
+        /// </summary>
+        /// <param name="daysLeft">daysLeft parameter.</param>
+        /// <param name="serverName">serverName parameter.</param>
+        public static SSAActivityFormat_SSAWillExpire CreateWillExpire(int daysLeft, string serverName)
+        {
+            // Only the wording is chosen here; whether the agreement has expired is up to the caller.
+            switch (daysLeft)
+            {
+                case 0:
+                    return new SSAActivityFormat_SSAWillExpireToday(serverName);
+                case 1:
+                    return new SSAActivityFormat_SSAWillExpireInOneDay(serverName);
+                default:
+                    return new SSAActivityFormat_SSAWillExpire(daysLeft, serverName);
+            }
+        }
     }
 
     /// <summary>
@@ -53,7 +73,8 @@
         {
             // Arguments run serverName, SSAStatus.WillExpire, daysLeft, lining up with
             // PrimaryObjectName, SSAStatus and DaysLeft and with {0}, {1} and {2}; the application
-            // server is read from ApplicationServerClient.Instance when the object is built.
+            // server is read from ApplicationServerClient.Instance when the object is built. The
+            // one-day and last-day formats chain to this constructor and pass the same arguments.
             BuildJournalMessage(new List<CoreDSO>() { new CoreDSO(ApplicationServerClient.Instance.ApplicationServer) }, new List<object>() { serverName, SSAStatus.WillExpire, daysLeft });
         }
 
@@ -81,7 +102,8 @@
         /// </summary>
         public override string DefaultFormatString
         {
-            // {2} takes daysLeft and {1} the status, whose tag is marked for tag translation.
+            // {2} takes daysLeft and {1} the status, whose tag is marked for tag translation. The
+            // plural is fixed; CreateWillExpire picks a derived format for one day and for none.
             get { return "The SSA Agreement for Server {0} {1} in {2} days."; }
         }
 
@@ -93,13 +115,107 @@
             get
             {
                 // One tag per argument, in argument order; only the day count has no translation
-                // option.
+                // option. The derived formats share these tags, so the day count is recorded even
+                // where the text leaves {2} out.
                 return new List<FormatTagData>() { 
 				new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.TranslateName),
 				new FormatTagData(SSAActivityFormat.TAG_SSAStatus, LogFormatTranslationOptions.TranslateTag),
                 new FormatTagData(SSAActivityFormat.TAG_SSADaysLeft)
                 }.ToArray();
             }
+        }
+    }
+
+    /// <summary>
+    /// SSAActivityFormat_SSAWillExpireInOneDay class.
+    /// </summary>
+    public class SSAActivityFormat_SSAWillExpireInOneDay : SSAActivityFormat_SSAWillExpire
+    {
+        /// <summary>
+        /// SSAActivityFormat_SSAWillExpireInOneDay constructor.
+        /// </summary>
+        public SSAActivityFormat_SSAWillExpireInOneDay()
+        {
+        }
+
+        /// <summary>
+        /// SSAActivityFormat_SSAWillExpireInOneDay constructor.
+        /// </summary>
+        /// <param name="serverName">serverName parameter.</param>
+        public SSAActivityFormat_SSAWillExpireInOneDay(string serverName)
+            : base(1, serverName)
+        {
+        }
+
+        /// <summary>
+        /// MessageId property.
+        /// </summary>
+        public override int MessageId
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// FormatKey property.
+        /// </summary>
+        public override string FormatKey
+        {
+            get { return "SSAActivityFormatFormatString_3"; }
+        }
+
+        /// <summary>
+        /// DefaultFormatString property.
+        /// </summary>
+        public override string DefaultFormatString
+        {
+            get { return "The SSA Agreement for Server {0} {1} in {2} day."; }
+        }
+    }
+
+    /// <summary>
+    /// SSAActivityFormat_SSAWillExpireToday class.
+    /// </summary>
+    public class SSAActivityFormat_SSAWillExpireToday : SSAActivityFormat_SSAWillExpire
+    {
+        /// <summary>
+        /// SSAActivityFormat_SSAWillExpireToday constructor.
+        /// </summary>
+        public SSAActivityFormat_SSAWillExpireToday()
+        {
+        }
+
+        /// <summary>
+        /// SSAActivityFormat_SSAWillExpireToday constructor.
+        /// </summary>
+        /// <param name="serverName">serverName parameter.</param>
+        public SSAActivityFormat_SSAWillExpireToday(string serverName)
+            : base(0, serverName)
+        {
+        }
+
+        /// <summary>
+        /// MessageId property.
+        /// </summary>
+        public override int MessageId
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// FormatKey property.
+        /// </summary>
+        public override string FormatKey
+        {
+            get { return "SSAActivityFormatFormatString_4"; }
+        }
+
+        /// <summary>
+        /// DefaultFormatString property.
+        /// </summary>
+        public override string DefaultFormatString
+        {
+            // No {2} here: the day count is always zero and 'today' says it.
+            get { return "The SSA Agreement for Server {0} {1} today."; }
         }
     }
 
